Converting a quote between the CRM and Services85 types always converts its active version and favorite alternative too, singly or in arrays and in both directions. A caller who needs only the quote's own fields, for a list of quotes say, still pays for both nested conversions on every entry and carries the result around. Callers should be able to ask for a quote, or an array of quotes, without those two nested objects. The ids that point to them must still come across, and custom conversion must still run. Existing calls must give exactly what they give today.

Both single-object methods treat a quote as all or nothing. After the plain fields they call the nested converter for ActiveQuoteVersion and then the one for FavoriteQuoteAlternative, with no condition around either. The only way to avoid that work is to hand in a source whose nested objects are already null, which means altering an object the caller may still need. A version and an alternative probably carry further objects of their own, so these two assignments are likely the expensive part of the mapping, while the rest is simple property copying.

The array methods multiply this. Each loops over its input and calls the single conversion per entry, so an array of 50 quotes with both nested objects present triggers 100 nested conversions. A caller that shows only PoNumber and OrderComment in a list uses none of that. The ids are already copied separately from the objects, as the comment above ActiveQuoteVersionId says, so a quote without its nested objects still tells the reader which version and which alternative it refers to. That makes the quote's own fields a sensible unit to ask for.

I add an overload with a bool parameter, includeNested, to each of the four conversions, and let the existing signatures forward true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and breaks any place that passes them as a one-argument delegate. Separate overloads leave both uses alone. The name also reads well at the call site as a named argument, which matters because a bare false says little.

Another way is a separately named method that copies only the plain fields. That would need either a second copy of the field list in each direction or a helper that both methods share. A second list is the worse outcome, since a new field could be added to one and forgotten in the other. Putting the two nested assignments behind a condition keeps one list per direction and touches only the part that differs.

Take a CRM quote with ActiveQuoteVersionId 40, AcceptedQuoteAlternativeId 7, a version object and a favorite alternative object. Under the present lines, ToServices85 returns a quote with 40, 7 and two freshly converted nested objects, and the one-argument call returns the same afterwards because it forwards true. With includeNested false, the result still has 40 and 7, but neither nested converter is called, and ActiveQuoteVersion and FavoriteQuoteAlternative stay as a newly constructed Quote has them, which is presumably null. For an array holding that quote followed by a null, the result has length 2 in both modes, with a converted quote first and null second.

CustomConverters needs a decision. It runs last today, and its comment promises that both nested objects are converted by then. Skipping it in the lighter mode would silently drop whatever custom values it sets on the quote itself, which is a worse surprise than the missing nested objects. So I keep calling it in both modes and rewrite that comment to say what the hook can rely on. The risk is a hook that reaches into destination.ActiveQuoteVersion because the source has one; in the lighter mode that may be null. I still have to check the hooks for this before any caller passes false. Calls that do not ask for the lighter mode are not exposed to it.

The other edge is meaning. In a quote converted without nested objects, a missing version no longer says that the source had none. The id next to it lets a reader tell the difference in most cases, but a reader who looks only at the object can be misled. This matters most in the reverse direction: if a CRM quote built this way were handed to something that saves the whole object graph, the empty references could be taken as intended. The documentation comments on the new overloads therefore say that the nested objects are not converted, and the one on FromServices85 warns against treating the result as a complete quote.

Null handling needs no new code. The existing methods are extension methods, so forwarding a null source to the overload is legal, and the null check now sits in the overload and returns null as before. The same goes for the arrays: a null array gives null, and each entry goes through the single-object overload, which handles null entries itself.

Two comments would become false and have to change along with the code. The description at the top says the nested objects are converted without qualification, and the remark about the ids refers to nested objects set below as if that always happened. Both now mention the condition.

A test should pin down that the one-argument call and the call with true give equal results for a quote with both nested objects filled, in each direction. It should check that false carries over the ids and plain fields, leaves both nested objects unset, leaves the source untouched and still runs the custom hook. For arrays, one case with a quote and a null entry under false covers length, order and the flag reaching each element. That last point is worth its own assertion, because a loop that forgot to pass the flag on would compile and quietly convert everything.

@@ -1,8 +1,9 @@
 /*
  * Maps a quote between the CRM.Services and Services85 types, in both directions, singly or as
  * arrays. The id, key, order and email fields are copied as they are. ActiveQuoteVersion and
- * FavoriteQuoteAlternative are converted by nested converters. CustomConverters runs last in each
- * single-object method.
+ * FavoriteQuoteAlternative are converted by nested converters, unless the caller passes
+ * includeNested as false to get the quote's own fields only. CustomConverters runs last in each
+ * single-object method, with or without the nested objects.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -12,6 +13,15 @@
         /// Null in, null out; otherwise a new Services85 Quote is always returned.
         /// </summary>
         public static Quote ToServices85(this ZenreTix.CRM.Services.Quote source)
+        {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// With includeNested false, ActiveQuoteVersion and FavoriteQuoteAlternative are not
+        /// converted. Their ids are copied either way, so the result still tells which they are.
+        /// </summary>
+        public static Quote ToServices85(this ZenreTix.CRM.Services.Quote source, bool includeNested)
         {
             if (source is null)
                 return null;
@@ -23,7 +33,7 @@
             destination.ERPOrderKey = source.ERPOrderKey;
             // ActiveQuoteVersionId and AcceptedQuoteAlternativeId are copied as ids. Nothing here
             // checks them against the nested ActiveQuoteVersion or FavoriteQuoteAlternative
-            // objects set below.
+            // objects, which are set below only when includeNested is true.
             destination.ActiveQuoteVersionId = source.ActiveQuoteVersionId;
             destination.AcceptedQuoteAlternativeId = source.AcceptedQuoteAlternativeId;
             destination.UseValuesFromQuote = source.UseValuesFromQuote;
@@ -31,10 +41,14 @@
             destination.PoNumber = source.PoNumber;
             destination.OrderComment = source.OrderComment;
             destination.PreferredEmailCulture = source.PreferredEmailCulture;
-            destination.ActiveQuoteVersion = source.ActiveQuoteVersion.ToServices85();
-            // Goes through QuoteAlternativeConverter, so a null favorite stays null.
-            destination.FavoriteQuoteAlternative = source.FavoriteQuoteAlternative.ToServices85();
-            // The hook runs after both nested objects are converted.
+            if (includeNested)
+            {
+                destination.ActiveQuoteVersion = source.ActiveQuoteVersion.ToServices85();
+                // Goes through QuoteAlternativeConverter, so a null favorite stays null.
+                destination.FavoriteQuoteAlternative = source.FavoriteQuoteAlternative.ToServices85();
+            }
+            // The hook runs last in both modes. It can rely on the nested destination objects
+            // only when includeNested is true.
             CustomConverters.ToServices85(source, destination);
             return destination;
         }
@@ -43,6 +57,15 @@
         /// Reverse mapping with the same field list; a null Quote returns null.
         /// </summary>
         public static ZenreTix.CRM.Services.Quote FromServices85(this Quote source)
+        {
+            return source.FromServices85(true);
+        }
+
+        /// <summary>
+        /// With includeNested false, ActiveQuoteVersion and FavoriteQuoteAlternative are not
+        /// converted. Do not treat such a result as a complete quote.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Quote FromServices85(this Quote source, bool includeNested)
         {
             if (source is null)
                 return null;
@@ -59,8 +82,11 @@
             destination.PoNumber = source.PoNumber;
             destination.OrderComment = source.OrderComment;
             destination.PreferredEmailCulture = source.PreferredEmailCulture;
-            destination.ActiveQuoteVersion = source.ActiveQuoteVersion.FromServices85();
-            destination.FavoriteQuoteAlternative = source.FavoriteQuoteAlternative.FromServices85();
+            if (includeNested)
+            {
+                destination.ActiveQuoteVersion = source.ActiveQuoteVersion.FromServices85();
+                destination.FavoriteQuoteAlternative = source.FavoriteQuoteAlternative.FromServices85();
+            }
             CustomConverters.FromServices85(source, destination);
             return destination;
         }
@@ -70,18 +96,34 @@
         /// </summary>
         public static Quote[] ToServices85(this ZenreTix.CRM.Services.Quote[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Same array rules; includeNested applies to every entry.
+        /// </summary>
+        public static Quote[] ToServices85(this ZenreTix.CRM.Services.Quote[] source, bool includeNested)
+        {
             if (source is null)
                 return null;
             var length = source.Length;
             var destination = new Quote[length];
             for (int i = 0; i < length; i++)
             {
-                destination[i] = source[i].ToServices85();
+                destination[i] = source[i].ToServices85(includeNested);
             }
             return destination;
         }
 
         public static ZenreTix.CRM.Services.Quote[] FromServices85(this Quote[] source)
+        {
+            return source.FromServices85(true);
+        }
+
+        /// <summary>
+        /// Same array rules; includeNested applies to every entry.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Quote[] FromServices85(this Quote[] source, bool includeNested)
         {
             if (source is null)
                 return null;
@@ -89,7 +131,7 @@
             var destination = new ZenreTix.CRM.Services.Quote[length];
             for (int i = 0; i < length; i++)
             {
-                destination[i] = source[i].FromServices85();
+                destination[i] = source[i].FromServices85(includeNested);
             }
             return destination;
         }
